The test helper always runs the app against a game server that is up from before launch until the end of the test. No test can therefore show what the app does when the connection is missing, either at launch or in the middle of use, although a phone meets this all the time. Tests should be able to launch the app with the server unreachable, signed in or not, take the server away and bring it back at the same address while the app runs, and run a single command without a connection. Existing tests must keep working unchanged.

The helper ties the life of the server stand-in to its own life. The constructor sets `Url` and calls `GameServerHost.Start(url)`, the result goes into a readonly field, and the only place that lets go of it is `Dispose`, after the phone is disposed. Between those two moments the server is always there. A test that wants to see a failed request has no handle for it: the field is private, and nothing public but `Dispose` takes the server down.

That matters because the app under test is a mobile app that talks to a server. Losing the connection is an ordinary state for it, and the present helper can only produce the happy side. A test could pass its own endpoint through the `settings` parameter and point the app at a dead port, since those entries are appended after the seeded ones. That covers launch only, though, leaves `Url` disagreeing with what the app uses, and cannot express a connection that drops after a screen has loaded.

The natural lever is the server itself. `Url` is fixed for the whole life of the object, and `GameServerHost.Start` takes a url, so the same call can bring the server back where the app expects it. All I need is for the field to stop being readonly and for null to mean that the server is down. I prefer this to putting a failing handler into the app's HTTP stack: that would reach into code the helper does not own, and it would test a simulated failure where a refused connection is the real thing.

So I add `StopServer` and `StartServer`, and let the constructor and `Dispose` go through them. `StopServer` uses the very disposal that `Dispose` runs today, `DisposeAsync().AsTask().Wait()`, so a server taken down in mid-test goes the same way as one at the end. Both do nothing when the server is already in the wanted state. `Dispose` needs that for the stopping half, because a test may well finish while the server is down, and for the starting half it saves a test from binding the same port twice.

Launch needs more care than simply stopping the server first. When `signedInAs` is given, the seeding asks the server for a token and for the current user, and both go into the stored settings. With the server down from the beginning, that could not work. The server has to be up during seeding and gone just before `phone.Start`. I therefore move the body of `Start` into a private `Launch` with a `serverUp` argument, and stop the server between the last seeded setting and the start of the phone. This is also the realistic case: somebody signed in yesterday and opens the app today in a tunnel.

For the public side I choose a separate `StartOffline` and leave the parameters of `Start` alone. `Start` ends in `params string[] settings`, so a new optional flag would have to sit before it, and any caller passing settings by position would then have its first setting land on a bool. With its signature intact, calls such as `TestApp.Start()` compile as they do now and reach `Launch` with `serverUp` true, where the sequence is the one that runs today: clear the settings, seed, start the phone.

The most common need is probably one tap that fails, so `DoOffline` wraps it: take the server down, run the command, bring the server back. The restart sits in a `finally`, so a command that throws does not leave the rest of the test without a server. It also remembers whether the server was up beforehand. Inside a test begun with `StartOffline`, it must not quietly restore a connection the test had removed on purpose.

Take an example where the free port comes out as 51234. Today `TestApp.Start()` puts the server on that port and the app finds it there for as long as the object lives; no call makes a request fail. With the change, `StartOffline()` seeds the same endpoint with port 51234, but by the time the phone starts nothing is listening there, so the app's first request is refused. A later `StartServer()` listens on 51234 again, and the app needs no new setting to reach it.

A second example is `app.Do("tap Siguiente")`, which the group wizard tests already use. It runs against a live server now and still does. `app.DoOffline("tap Siguiente")` sends the same command through the same `Do`, but with the field null and the port closed, and returns whatever screen text the app gives in that state. Afterwards the field holds a fresh server, unless it was null before the call.

There are limits worth stating. A server that comes back is a new one from `GameServerHost.Start`, so groups created before the stop, and perhaps tokens issued before it, are probably gone; I say in the comment that it starts afresh, and whether an old token is still accepted has to be checked in the stub. While the server is down its port is free, so another process could in theory take it. `DoOffline` also relies on `Do` returning only once the app has settled, which is probably so, given that tests assert directly on its result.

Tests built on this should pin down three things: that an offline launch with a signed-in account still reaches a screen and does not crash, that a command run through `DoOffline` shows the app's message for a missing connection, and that the same command succeeds afterwards through `Do`. The exact texts belong to the app, so those cases fit next to the screens they concern. For the helper itself, the points to hold are that `Dispose` works with the server already down and that calling `StopServer` or `StartServer` twice is harmless.

@@ -17,19 +17,22 @@
 {
     /// <summary>
     /// The game-server stand-in on a free loopback port and the app started on the phone
-    /// stand-in, pointed at it, as the launcher does.
+    /// stand-in, pointed at it, as the launcher does. The server can be taken down and
+    /// brought back at the same url, to show the app without a connection.
     /// </summary>
     public sealed class TestApp : IDisposable
     {
         public const string Password = "Clave123";
 
-        private readonly WebApplication server;
         private readonly Phone phone = new Phone();
+
+        // Null while the server is down.
+        private WebApplication server;
 
         private TestApp(string url)
         {
             Url = url;
-            server = GameServerHost.Start(url);
+            StartServer();
         }
 
         public string Url { get; }
@@ -37,7 +40,17 @@
         /// <summary>
         /// signedInAs stores that seed account's token and user, as a finished sign-in does.
         /// </summary>
-        public static TestApp Start(string signedInAs = null, bool seenHelp = true, params string[] settings)
+        public static TestApp Start(string signedInAs = null, bool seenHelp = true, params string[] settings) =>
+            Launch(signedInAs, seenHelp, true, settings);
+
+        /// <summary>
+        /// As Start, but the server is down by the time the app starts. The account is still
+        /// signed in first, as on a phone that has lost its connection since.
+        /// </summary>
+        public static TestApp StartOffline(string signedInAs = null, bool seenHelp = true, params string[] settings) =>
+            Launch(signedInAs, seenHelp, false, settings);
+
+        private static TestApp Launch(string signedInAs, bool seenHelp, bool serverUp, string[] settings)
         {
             var app = new TestApp($"http://127.0.0.1:{FreePort()}/");
             CrossSettings.Current.Clear();
@@ -54,6 +67,11 @@
                 seeded.Add("core.session.user=" + client.GetStringAsync(app.Url + "api/v1/auth/current").Result);
             }
             seeded.AddRange(settings);
+            if (!serverUp)
+            {
+                // Only now: the token and user above come from the server.
+                app.StopServer();
+            }
             app.phone.Start(seeded.ToArray());
             return app;
         }
@@ -80,6 +98,50 @@
         public string Do(string command) => phone.Do(command);
 
         /// <summary>
+        /// Does one command with the server down, then brings it back if it was up before.
+        /// </summary>
+        public string DoOffline(string command)
+        {
+            var wasUp = server != null;
+            StopServer();
+            try
+            {
+                return Do(command);
+            }
+            finally
+            {
+                if (wasUp)
+                {
+                    StartServer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the server down, so that the app's requests are refused; nothing when it is down.
+        /// </summary>
+        public void StopServer()
+        {
+            var running = server;
+            if (running != null)
+            {
+                server = null;
+                running.DisposeAsync().AsTask().Wait();
+            }
+        }
+
+        /// <summary>
+        /// Brings the server back at the same url, started afresh; nothing when it is up.
+        /// </summary>
+        public void StartServer()
+        {
+            if (server == null)
+            {
+                server = GameServerHost.Start(Url);
+            }
+        }
+
+        /// <summary>
         /// Taps the row of My groups that shows the group's name.
         /// </summary>
         public string OpenGroup(string group)
@@ -96,7 +158,7 @@
         public void Dispose()
         {
             phone.Dispose();
-            server.DisposeAsync().AsTask().Wait();
+            StopServer();
         }
 
         internal static int FreePort()
